Message lists sorted by a caller's own field have no fixed order among messages that share the same value. Sort by Time, for instance, and messages with an equal Time may be arranged differently from one query to the next. Paging can then show a message twice or skip it, and a limited search can cut a tied group arbitrarily.

Both the limited searches and the paged ones should return ties in a stable order, highest _id first. The caller's keys keep their priority, and sorts that already settle the full order, as well as the default one, stay as they are.

Four read methods take an orderby dictionary: two FindAsByWhere overloads and two FindAsPage overloads. Each builds its own SortByDocument. When the dictionary is null or empty, all four end up with _id descending. When it holds entries, only those entries reach the sort. FindAsByWhere never adds _id in that case, and FindAsPage starts with _id and then explicitly removes it before copying the caller's keys.

That removal is where the trouble comes from. _id is unique, so the default sort gives every message one definite position. A field such as Time or Status gives no such guarantee, because several messages can hold the same value. MongoDB promises nothing about the relative order of documents that compare equal under the sort, and it may answer two similar queries with different arrangements of them. So as soon as a caller supplies a non-unique key, the order is only partly specified.

Paging suffers most, since each page is probably fetched by its own skip and limit query inside BaseDAL. Take three messages with the same Time and ids A, B and C in ascending order, with orderby {"Time": -1} and an itemCount of 2. Today the sort is just Time descending, so the first page may come back as A and B, and the next page, arranged differently, may come back as B alone. B is then seen twice and C never. With _id descending behind Time, the order is C, B, A on every query, so the first page holds C and B and the second holds A.

The limited searches have a quieter form of the same fault. With the same three messages and a limit of 2, which two survive the cut is left to the server, and repeating the call may yield a different pair. With the extra key it is always C and B, as long as the data has not changed. For this reason I want all four overloads treated alike instead of mending only the paged pair. The business layer passes its orderby straight through to each of them, so a caller would reasonably expect the same ordering rule everywhere.

The direction of the final key is a choice, and I take descending. It matches what these methods already do when no orderby is given, so ties fall in the order that an unsorted listing would show. Deriving the direction from the caller's last key would also be stable, but it adds a rule that somebody has to remember and gains nothing in correctness.

I could append the key separately in each method, but the four blocks already differ in shape while meaning the same thing, and one of them could easily drift later. A single private BuildSort that takes the dictionary and returns the finished document states the rule once. It copies the caller's entries in enumeration order, exactly as the current loops do, so their priority is untouched, and _id only decides between messages that all of those entries leave equal.

Two inputs need care. If the caller already sorts on _id, appending it again would be wrong: it would at best be redundant, and BsonDocument probably rejects a duplicate name outright. So {"_id": 1} must still produce exactly {"_id": 1}, as it does now, and {"_id": 1, "Time": -1} must keep both keys as given. The other is $natural, MongoDB's special key for storage order, which is not meant to be combined with ordinary sort fields. A caller passing {"$natural": -1} gets that key alone today and should continue to, so BuildSort returns early for both cases.

A null dictionary skips the loop and yields _id descending, and an empty one runs the loop zero times and arrives at the same place, so the default listing does not move. Signatures, limits, field lists and the out parameter for the total are not involved. The comments do need attention: they currently say that caller keys replace the _id sort, and that {"Time": -1} leaves Time as the only key, and neither would be true any more.

There is a cost to weigh. An index on Time alone cannot fully supply an order on Time and then _id, so the server may have to sort matching documents in memory where it could previously walk the index. On a large collection, a compound index on the commonly used sort field followed by _id descending would avoid that. Whether such indexes exist still has to be checked, but I consider correct pages worth the extra key.

A test should store several messages with one shared Time, page through them sorted by Time with a page size smaller than the group, and assert that every id appears exactly once with the highest first. It should do this for both the expression and the IMongoQuery overloads, and also check that a limited search returns the highest ids of the tied group. Further cases should pin that null and empty dictionaries still give _id descending, and that an explicit ascending _id is respected.

@@ -22,6 +22,25 @@
         /// Shared by all methods; the string selects the collection.
         /// </summary>
         BaseDAL<TB_IMMessage> dal = new BaseDAL<TB_IMMessage>("TB_IMMessage");
+
+        /// <summary>
+        /// Caller keys first, then _id descending so that equal values keep one fixed order.
+        /// </summary>
+        private static SortByDocument BuildSort(Dictionary<string, int> orderby)
+        {
+            SortByDocument sort = new SortByDocument();
+            if (orderby != null)
+            {
+                foreach (var v in orderby)
+                {
+                    sort.Add(v.Key, v.Value);
+                }
+                // _id already settles the order, and $natural is not combined with other keys.
+                if (orderby.ContainsKey("_id") || orderby.ContainsKey("$natural")) return sort;
+            }
+            sort.Add("_id", -1);
+            return sort;
+        }
         
 
 
@@ -47,39 +66,18 @@
         //搜索IMMessage表，根据指定的条件，返回最多limit条数据
         public IList<TB_IMMessage> FindAsByWhere(Expression<Func<TB_IMMessage, bool>> queryExpression, int limit, Dictionary<string, int> orderby=null, string[] fields = null)
         {
-            // Caller entries, each a field name mapped to 1 or -1, replace the default _id
+            // Caller entries, each a field name mapped to 1 or -1, go ahead of the closing _id
             // descending sort and are added in dictionary enumeration order, which sets their
             // priority. For example, no orderby with limit 20 returns the 20 matching messages
             // with the highest _id.
-            SortByDocument sort = new SortByDocument();
-            if (orderby != null && orderby.Count > 0)
-            {
-                foreach (var v in orderby) {
-                    sort.Add(v.Key, v.Value);
-                }
-            }
-            else
-            {
-                sort.Add("_id", -1);
-            }
+            SortByDocument sort = BuildSort(orderby);
             var list = dal.FindAsByWhere(queryExpression, limit, sort, fields);
             return list;
         }
         public IList<TB_IMMessage> FindAsByWhere(IMongoQuery query, int limit, Dictionary<string, int> orderby = null, string[] fields = null)
         {
             // Same sort rules, applied to a prebuilt IMongoQuery.
-            SortByDocument sort = new SortByDocument();
-            if (orderby != null && orderby.Count > 0)
-            {
-                foreach (var v in orderby)
-                {
-                    sort.Add(v.Key, v.Value);
-                }
-            }
-            else
-            {
-                sort.Add("_id", -1);
-            }
+            SortByDocument sort = BuildSort(orderby);
             var list = dal.FindAsByWhere(query, limit, sort, fields);
             return list;
         }
@@ -87,33 +85,17 @@
         //搜索表，根据指定的条件, 分页返回指定的字段数据
         public IList<TB_IMMessage> FindAsPage(Expression<Func<TB_IMMessage, bool>> queryExpression, out long recordCountcount, Dictionary<string, int> orderby, int page = 0, int itemCount = 0, string[] fields = null)
         {
-            // Caller keys replace the default _id -1 sort; without them paging runs highest _id
+            // Caller keys go ahead of the _id -1 sort; without them paging runs highest _id
             // first.
-            SortByDocument sort = new SortByDocument().Add("_id", -1);
-            if (orderby != null && orderby.Count > 0)
-            {
-                sort.Remove("_id");
-                foreach (var v in orderby)
-                {
-                    sort.Add(v.Key, v.Value);
-                }
-            }
+            SortByDocument sort = BuildSort(orderby);
             IList<TB_IMMessage> list = dal.FindAsPage(queryExpression, out recordCountcount, sort, page, itemCount, fields);
             return list;
         }
         public IList<TB_IMMessage> FindAsPage(IMongoQuery query, out long recordCountcount, Dictionary<string, int> orderby , int page = 0, int itemCount = 0, string[] fields=null)
         {
-            // With orderby {"Time": -1}, the _id key is removed first, leaving Time descending as
-            // the only key. recordCountcount, page and itemCount are handled by BaseDAL.
-            SortByDocument sort = new SortByDocument().Add("_id", -1);
-            if (orderby != null && orderby.Count > 0)
-            {
-                sort.Remove("_id");
-                foreach (var v in orderby)
-                {
-                    sort.Add(v.Key, v.Value);
-                }
-            }
+            // With orderby {"Time": -1}, the sort is Time descending, then _id descending, so
+            // equal Times page stably. recordCountcount, page and itemCount are handled by BaseDAL.
+            SortByDocument sort = BuildSort(orderby);
             var list = dal.FindAsPage(query, out recordCountcount, sort, page, itemCount, fields);
             return list;
         }
